Simply showing a project on the project and company data page marks it as modified, even if nobody types anything. The flag therefore says nothing about whether there is work worth saving. Showing a project should leave its modified state exactly as it was, while any real input in the project or company boxes must still mark it. Choosing or removing the company logo does not mark the project today and has to start doing so. The rule for what counts as a change, and which box belongs to which field, should be easy to find and maintain rather than spread over two long chains of comparisons.

The trouble starts in projektdatenAktualisieren. It binds the project first and then fills the boxes, and its own comment describes the consequence: every Text assignment that changes a box raises TextChanged, which writes the same value back and sets modifiziert. The two write-back methods set the flag as their first action once their data object is bound. They cannot tell a user typing from the form filling itself.

A small example shows it. Take a project with modifiziert false and projektName "Haus A", shown on a fresh form whose boxes are empty. Assigning the name to edProjektbezeichnung raises the event, the project method sets modifiziert to true, and then "Haus A" is stored over "Haus A". The data is identical, but the flag has flipped. The main form creates this page, calls neu on it and passes its project to projektdatenAktualisieren, so this is the ordinary path and not a corner case.

I want the flag to keep its earlier value while a project is being shown. That means not touching it during the fill, which is different from resetting it to false afterwards. If the project was already modified elsewhere before this page displays it, a reset would throw that information away. So I use a private marker, wirdGeladen, that is true only during the fill, and the code that sets modifiziert does nothing while it is true.

An alternative is to compare the box text with the stored value and mark the project only when they differ. That handles the plain fields, but it gets awkward for the description: an empty one is replaced on screen by the default lines, so the comparison would see a difference although nobody edited anything. It also has to settle how null and an empty string compare. Knowing that the form itself is the source of the event is simpler and covers all boxes alike.

Another alternative is to unhook the TextChanged handlers during the fill, or to return from them early. That would change more than the flag. When a stored description has no lines, the handler is what copies the default lines into the project's list, and whatever reads the project later probably expects them there. I therefore let the write-back run exactly as it does now and suppress only the marking. Leaving the project unmarked in that case loses nothing, because an empty description gets its default lines again the next time it is shown.

The marker has to be cleared even when the fill fails partway. If it stayed true after an exception, every later keystroke would be stored without marking the project, which is worse than the present fault. A try/finally around the fill settles that. To keep the fill itself readable I move it into its own method, zeigeProjekt, and leave projektdatenAktualisieren as the public entry point with the same signature. A null argument still changes nothing on the form; the marker merely goes up and down around it.

The logo needs attention as part of this, because the present fault hides a second one. btnOeffnen1_Click stores the chosen path and refreshes the picture, and the delete button sets the path to null, but neither touches modifiziert. Today that mostly goes unnoticed, since filling the boxes has usually marked the project already. Once showing a project no longer does so, a user could change only the logo and leave the project looking unmodified. Both actions therefore have to report the change themselves.

For the delete button I report a change only when a path is actually stored. With logo at "C:\bilder\firma.png", clicking delete marks the project and sets the path to null. With logo already null or empty, the click still shows the placeholder but there is nothing new to save, so the flag stays as it is. Choosing a file always marks the project, even if the same file is picked again; that is a deliberate user action and not worth a special case.

That makes four places that need one rule, so it goes into a single method, merkeAenderung. It sets modifiziert on the bound project unless the form is filling itself. The two write-back methods call it where they set the flag now, so a call with a null sender, or from a box without a mapping, still marks the project as before, as long as no fill is running.

The write-back methods themselves are the other maintenance burden. Each walks a chain of sender.Equals checks, fifteen plain fields for the project and nine for the company, and nearly every branch repeats the box name, the field name and a return. I replace the plain branches with one table, feldSchreiber, that maps each box to a step storing its text. The box objects are distinct, so one table can serve both groups. The description keeps its own branch because it is stored as a list of lines rather than as one string.

Two details of the table matter. It can only be built after InitializeComponent, because the boxes do not exist before that, so both constructors build it immediately afterwards. And the steps read meineProjektdaten and meineFirmendaten when they run, not when the table is created. If project A is shown first and project B later on the same form, typing in edOrt writes to B. The existing null checks stay in front of the lookup, so an event raised before a project is bound never reaches the table.

neu deserves a thought as well, because it runs initialisieren, which empties the boxes. On a form that already has a project bound, that clearing writes empty text into the project, and it still marks it, since wirdGeladen is false there. That is right: the data really does change. I do not extend the suppression to that path.

Tests should pin down the flag first. Showing a project with modifiziert false leaves it false, including one with an empty description, and showing one with modifiziert true leaves it true. After that, changing edProjektbezeichnung to "Haus AB" must store "Haus AB" and set the flag, and a change in a company box such as edAFOrt must do the same. Showing a second project and then typing should alter only the second. It is also worth running the first case with the form actually displayed, to confirm that creating the window raises no late text event.

What remains to check lies outside this form. Other pages may also change the project without setting modifiziert and have so far been covered by this page marking it on display. Any such gap will now show, probably as a missing question about saving if the main form asks one based on the flag. The remedy belongs on those pages, not in keeping a flag here that is true whether or not anything has changed.

@@ -2,7 +2,8 @@
  * Binds one project object to the form, so its project fields and its executing-company fields can
  * be edited. projektdatenAktualisieren stores the project and copies its values into the input
  * boxes. The TextChanged handlers then write each edited box straight back into the stored objects
- * and set the project's modifiziert flag. Label texts and a default project description come from
+ * and set the project's modifiziert flag; filling the boxes from the project does not set it, but
+ * changing the logo does. Label texts and a default project description come from
  * the optional QuadaRo object, and initialisieren must run before LadeUebersetzungen because it
  * creates the list that LadeUebersetzungen fills. The company logo is kept only as a file path in
  * firmendaten.logo and is shown in the picture box, or a placeholder image when that path does not
@@ -19,7 +20,7 @@
     public partial class frm_01_ProjektFirmendaten : Form {
 
         /// <summary>
-        /// Bound project; set together with the two fields below in projektdatenAktualisieren, and
+        /// Bound project; set together with the two fields below in zeigeProjekt, and
         /// every handler and logo method reads it without a null check.
         /// </summary>
         private TELLAREX.Auslegungsdaten.Projekt meinProjekt;
@@ -42,6 +43,14 @@
         /// the project's own description is empty.
         /// </summary>
         List<string> standardProjektbeschreibung;
+        /// <summary>
+        /// Maps each single-value box of both groups to the step that stores its text.
+        /// </summary>
+        private Dictionary<object, Action> feldSchreiber;
+        /// <summary>
+        /// True only while projektdatenAktualisieren fills the boxes; see merkeAenderung.
+        /// </summary>
+        private bool wirdGeladen = false;
 
         /// <summary>
         /// Without a QuadaRo object no translations are loaded, so the labels keep their designer
@@ -49,11 +58,13 @@
         /// </summary>
         public frm_01_ProjektFirmendaten() {
             InitializeComponent();
+            erstelleFeldzuordnung();
             initialisieren();
         }
 
         public frm_01_ProjektFirmendaten(QuadaRo woue) {
             InitializeComponent();
+            erstelleFeldzuordnung();
             initialisieren();
             if(woue != null) {
 				woUebersetzung = woue;
@@ -96,6 +107,40 @@
             edAFStrasse.Text = "";
             edAFKundennummer.Text = "";
             standardProjektbeschreibung = new List<string>();
+        }
+
+        /// <summary>
+        /// Needs the boxes, so it runs after InitializeComponent. Each step reads the bound object
+        /// when it is called, so the table stays valid when another project is bound. The
+        /// description box is missing here because it is stored as a list of lines.
+        /// </summary>
+        void erstelleFeldzuordnung() {
+            feldSchreiber = new Dictionary<object, Action> {
+                { edProjektbezeichnung, () => meineProjektdaten.projektName = edProjektbezeichnung.Text },
+                { edProjektnummer, () => meineProjektdaten.projektNummer = edProjektnummer.Text },
+                { edAnrede, () => meineProjektdaten.anrede = edAnrede.Text },
+                { edVorname, () => meineProjektdaten.vorname = edVorname.Text },
+                { edName, () => meineProjektdaten.name = edName.Text },
+                { edTelefon, () => meineProjektdaten.telefon = edTelefon.Text },
+                { edMobil, () => meineProjektdaten.mobil = edMobil.Text },
+                { edFax, () => meineProjektdaten.fax = edFax.Text },
+                { edMail, () => meineProjektdaten.email = edMail.Text },
+                { edStrasse, () => meineProjektdaten.straße = edStrasse.Text },
+                { edPLZ, () => meineProjektdaten.plz = edPLZ.Text },
+                { edOrt, () => meineProjektdaten.ort = edOrt.Text },
+                { edAusfuehrungsdatum, () => meineProjektdaten.ausfuehrungstermin = edAusfuehrungsdatum.Text },
+                { edBearbeiter, () => meineProjektdaten.bearbeiter = edBearbeiter.Text },
+                { edBearbeitetAm, () => meineProjektdaten.bearbeitetAm = edBearbeitetAm.Text },
+                { edAFKundennummer, () => meineFirmendaten.kundennummer = edAFKundennummer.Text },
+                { edAFFirma, () => meineFirmendaten.firma = edAFFirma.Text },
+                { edAFTelefon, () => meineFirmendaten.telefon = edAFTelefon.Text },
+                { edAFMobil, () => meineFirmendaten.mobil = edAFMobil.Text },
+                { edAFFax, () => meineFirmendaten.fax = edAFFax.Text },
+                { edAFMail, () => meineFirmendaten.email = edAFMail.Text },
+                { edAFStrasse, () => meineFirmendaten.straße = edAFStrasse.Text },
+                { edAFPLZ, () => meineFirmendaten.plz = edAFPLZ.Text },
+                { edAFOrt, () => meineFirmendaten.ort = edAFOrt.Text }
+            };
         }
 
         /// <summary>
@@ -152,11 +197,24 @@
         }
 
         /// <summary>
-        /// A null argument leaves the form and the bound objects unchanged. meineProjektdaten is
-        /// assigned before the boxes are filled, so every Text assignment that changes a box raises
-        /// TextChanged, which writes the same value back and sets modifiziert on the project.
+        /// A null argument leaves the form and the bound objects unchanged. Showing a project is no
+        /// change to it, so modifiziert keeps the value it had before the call.
         /// </summary>
         public void projektdatenAktualisieren(TELLAREX.Auslegungsdaten.Projekt daten) {
+            wirdGeladen = true;
+            try {
+                zeigeProjekt(daten);
+            }
+            finally {
+                wirdGeladen = false;
+            }
+        }
+
+        /// <summary>
+        /// meineProjektdaten is assigned before the boxes are filled, so every Text assignment that
+        /// changes a box raises TextChanged, which writes the same value back.
+        /// </summary>
+        private void zeigeProjekt(TELLAREX.Auslegungsdaten.Projekt daten) {
             if(daten != null) {
                 meinProjekt = daten;
                 meineProjektdaten = meinProjekt.projektdaten;
@@ -179,7 +237,8 @@
                 edBearbeiter.Text = meineProjektdaten.bearbeiter;
                 edBearbeitetAm.Text = meineProjektdaten.bearbeitetAm;
                 // A stored description with no lines is replaced on screen by the default lines;
-                // the change handler then copies those lines into the project's list.
+                // the change handler then copies those lines into the project's list, which alone
+                // does not mark the project as modified.
                 if(meineProjektdaten.projektbeschreibung.Count > 0) {
                     List<string> list = meineProjektdaten.projektbeschreibung;
                     // ToArray makes a copy before the assignment raises TextChanged, and that
@@ -211,73 +270,34 @@
         }
 
         /// <summary>
-        /// Finds the box that raised the event by reference and copies its text into the matching
-        /// field; the first match returns. With a null sender it only sets the modifiziert flag. It
-        /// checks meineProjektdaten but also writes to meinProjekt, and both are always set
-        /// together.
+        /// Sets modifiziert on the bound project, except while the form itself fills the boxes.
+        /// </summary>
+        private void merkeAenderung() {
+            if(!wirdGeladen) {
+                meinProjekt.modifiziert = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the given box; returns false when feldSchreiber has no entry for it.
+        /// </summary>
+        private bool schreibeFeld(object eingabe) {
+            Action schreiben;
+            if(!feldSchreiber.TryGetValue(eingabe, out schreiben)) return false;
+            schreiben();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the text of the box that raised the event; only the description is handled here
+        /// itself. With a null sender it only reports the change. It checks meineProjektdaten, but
+        /// merkeAenderung writes to meinProjekt, and both are always set together.
         /// </summary>
         private void schreibeEingabenInObjekt_Projektdaten(object sender = null) {
             if(meineProjektdaten != null) {
-                meinProjekt.modifiziert = true;
+                merkeAenderung();
                 if(sender != null) {
-                    if(sender.Equals(edProjektbezeichnung)) {
-                        meineProjektdaten.projektName = edProjektbezeichnung.Text;
-                        return;
-                    }
-                    if(sender.Equals(edProjektnummer)) {
-                        meineProjektdaten.projektNummer = edProjektnummer.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAnrede)) {
-                        meineProjektdaten.anrede = edAnrede.Text;
-                        return;
-                    }
-                    if(sender.Equals(edVorname)) {
-                        meineProjektdaten.vorname = edVorname.Text;
-                        return;
-                    }
-                    if(sender.Equals(edName)) {
-                        meineProjektdaten.name = edName.Text;
-                        return;
-                    }
-                    if(sender.Equals(edTelefon)) {
-                        meineProjektdaten.telefon = edTelefon.Text;
-                        return;
-                    }
-                    if(sender.Equals(edMobil)) {
-                        meineProjektdaten.mobil = edMobil.Text;
-                        return;
-                    }
-                    if(sender.Equals(edFax)) {
-                        meineProjektdaten.fax = edFax.Text;
-                        return;
-                    }
-                    if(sender.Equals(edMail)) {
-                        meineProjektdaten.email = edMail.Text;
-                        return;
-                    }
-                    if(sender.Equals(edStrasse)) {
-                        meineProjektdaten.straße = edStrasse.Text;
-                        return;
-                    }
-                    if(sender.Equals(edPLZ)) {
-                        meineProjektdaten.plz = edPLZ.Text;
-                        return;
-                    }
-                    if(sender.Equals(edOrt)) {
-                        meineProjektdaten.ort = edOrt.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAusfuehrungsdatum)) {
-                        meineProjektdaten.ausfuehrungstermin = edAusfuehrungsdatum.Text;
-                        return;
-                    }
-                    if(sender.Equals(edBearbeiter)) {
-                        meineProjektdaten.bearbeiter = edBearbeiter.Text;
-                        return;
-                    }
-                    if(sender.Equals(edBearbeitetAm)) {
-                        meineProjektdaten.bearbeitetAm = edBearbeitetAm.Text;
+                    if(schreibeFeld(sender)) {
                         return;
                     }
                     // The description is rebuilt as a whole from the box's Lines array, one list
@@ -311,49 +331,14 @@
         }
 
         /// <summary>
-        /// Works the same way as the project-data version; the last branch needs no return because
-        /// nothing follows it.
+        /// Works the same way as the project-data version, without a special case.
         /// </summary>
         private void schreibeEingabenInObjekt_Firmendaten(object sender = null) {
             if(meineFirmendaten != null) {
 
-                meinProjekt.modifiziert = true;
+                merkeAenderung();
                 if(sender != null) {
-                    if(sender.Equals(edAFKundennummer)) {
-                        meineFirmendaten.kundennummer = edAFKundennummer.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAFFirma)) {
-                        meineFirmendaten.firma = edAFFirma.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAFTelefon)) {
-                        meineFirmendaten.telefon = edAFTelefon.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAFMobil)) {
-                        meineFirmendaten.mobil = edAFMobil.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAFFax)) {
-                        meineFirmendaten.fax = edAFFax.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAFMail)) {
-                        meineFirmendaten.email = edAFMail.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAFStrasse)) {
-                        meineFirmendaten.straße = edAFStrasse.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAFPLZ)) {
-                        meineFirmendaten.plz = edAFPLZ.Text;
-                        return;
-                    }
-                    if(sender.Equals(edAFOrt)) {
-                        meineFirmendaten.ort = edAFOrt.Text;
-                    }
+                    schreibeFeld(sender);
                 }
             }
         }
@@ -380,6 +365,7 @@
             openDia.Filter = "JPEG/JPG, PNG (*.jpeg; *.jpg; *.png)|*.jpeg; *.jpg; *.png|JPEG/JPG (*.jpeg; *.jpg)|*.jpeg; *.jpg|PNG (*.png)|*.png";
             if (openDia.ShowDialog() == DialogResult.OK) {
                 meinProjekt.firmendaten.logo = openDia.FileName;
+                merkeAenderung();
                 zeigeAusfuehrendeFirmaLogo();
             }
         }
@@ -388,6 +374,9 @@
         /// Setting the path to null makes zeigeAusfuehrendeFirmaLogo show the placeholder image.
         /// </summary>
         private void btnLoescheAusfuehrendeFirmaLogo_Click(object sender, EventArgs e) {
+            if(!string.IsNullOrEmpty(meinProjekt.firmendaten.logo)) {
+                merkeAenderung();
+            }
             meinProjekt.firmendaten.logo = null;
             zeigeAusfuehrendeFirmaLogo();
         }
